The test helper can only describe a task with a single time range, yet a schedule policy holds a list of ranges, and the scheduler's handling of several ranges in one task cannot be tested without writing the JSON by hand. Even with a hand-written row, starting the scheduler is unreliable. The start-up wait assumes one range per task, so it can return while later ranges are still being put into the schedule. I want tests to be able to build tasks with several time ranges easily. Starting a run should wait until every range of every task has been scheduled. Existing single-range tests must behave exactly as before.

Every task row the helper builds comes from the static Task helper. Its schedule comes from Policy, and both take exactly one begin and one end. Policy writes a CronTimeRangeList that is a JArray holding a single JObject with a BeginCron and an EndCron, each a time of day formatted as HHmmss. The data format is clearly a list, because the scheduler reads CronTimeRangeList as an array. The helper just never produces more than one entry. A test that wants a task active in two windows, such as 10:00 to 10:05 and 11:00 to 11:05, has two choices today. It can build the whole row and policy by hand, or it can edit the data file between the constructor and Start.

The second half of the problem is in Start. It waits for "等待客户机进行连接" in the output and for Count(Log, "加入调度") to reach 2 * taskCount, where taskCount is tasks.Count from the constructor. The comment above that wait states the assumption directly: each task's one range puts its begin and end times into the schedule. Take a single hand-built row with two ranges. taskCount is 1, so the wait is satisfied after two "加入调度" entries. That is only the first range. Start would return while the scheduler is still initializing the second range. The comment warns about exactly this: a command sent at that point would change the task and time lists during initialization. So even a test that writes multi-range JSON by hand gets a racy start.

The fix has two parts. First, Task and Policy gain overloads that take a sequence of ranges. Second, the expected count in Start is derived from the number of ranges rather than the number of tasks.

For the range type I use a value tuple, (DateTime Begin, DateTime End), and accept an IEnumerable of it. Parallel arrays of begins and ends would be easy to misalign. A small new type would be more ceremony than a test helper needs. With tuples, a call reads naturally: Task(1, "FullTime", new[] { (a, b), (c, d) }).

The existing single-range Task and Policy stay with exactly their signatures and defaults. They become one-line wrappers that pass new[] { (begin, end) } to the new overloads. That keeps every current call site resolving to the same method. One caller passes Policy("FullTime", begin, begin.AddMinutes(1)) into a task object, and it still gets the DateTime overload. Overload resolution cannot get confused here. The new Task overload's fourth parameter is the string dll, and a DateTime does not convert to string. A call with two DateTimes therefore only fits the old shape.

The JSON must come out identical for one range. The new Policy builds CronTimeRangeList as new JArray(ranges.Select(...)), with the same property names in the same order: BeginCron then EndCron, each holding a StringTime formatted with "HHmmss". Newtonsoft's JArray constructor spreads an enumerable argument into separate items. So one tuple gives the same one-element array as the current new JArray(new JObject {...}). Take the present call Policy("FullTime", 14:05:09, 14:06:09). Today it yields one range 140509 to 140609, and after the change it yields the same. A call with two tuples yields two range objects in the order given.

For the count, the first thought is to count the CronTimeRangeList entries in the data file when Start runs. That would change behaviour. The constructor's summary says it does not start the process "so a test can edit the data file before Start". Some tests do rewrite the data file wholesale, and today their wait is still based on the rows handed to the constructor. I keep that. The count is taken once in the constructor from the JArray passed in, and it replaces taskCount in a private field I call rangeCount.

Counting has to be robust. Rows are JTokens the caller built, and not necessarily with Task. So a private helper, CountRanges, goes through each row. It parses the TrantaskSchedule string as a JObject, takes CronTimeRangeList as a JArray and uses its Count. Any exception falls back quietly: a missing property, a schedule that is not a string, text that is not a JSON object, or a row that is not an object at all. Such a row counts as one range. That matches today's tasks.Count, which counted every element as one.

An empty CronTimeRangeList is the one case where an exact count would differ from today. It would give zero, and the wait would get shorter. I use Math.Max(1, ranges), so every row still contributes at least what it contributes now. The consequence is that no existing wait condition can become weaker. A row from the single-range Task always has a list of length one, so its contribution is exactly the old one.

Here is an example. The constructor gets two rows from the old Task helper. Today the target is 2 * 2 = 4 log entries, and after the change CountRanges gives 1 + 1 = 2, so the target is still 4. Now take one row built with two ranges and one with a single range. Today the target would be 4, which can be met by the first task's two ranges alone. After the change CountRanges gives 3 and the target is 6, so Start waits until every begin and end is scheduled.

The || Process.HasExited escape and the 20-second limit in Start stay untouched. A scheduler that stops at the Y/N question still makes Start return promptly, as the start tests rely on. Only the number on the right of the comparison changes.

Several comments need updating. The comment in Start now says each time range puts its begin and end into the schedule. The header comment now says Start waits until every range of every task is scheduled and that a row may carry several ranges. The field gets a summary saying where its value comes from. The old Task's summary, "whose one time range runs from begin to end", is still accurate for that overload, so it stays. The new overload gets its own summary.

I deliberately leave a few things alone. The new Task overload does not reject an empty sequence. A test might want to see how the scheduler treats a task with no ranges, and the counting rule above already treats such a row like today. I also don't try to validate that ranges are ordered or non-overlapping, or that they don't cross midnight. Policy writes only times of day, so whatever the scheduler does with odd ranges is something a test may want to provoke, not something the helper should forbid.

A test of the new helpers should pin down three things. Task with two tuples should produce a TrantaskSchedule whose CronTimeRangeList has two entries, with begins and ends formatted HHmmss in the order given. Task with one DateTime pair should produce the same JSON as before. A run with one two-range task, both ranges around the current time, should not return from Start until Count(run.Log, "加入调度") is at least 4. A separate test could then exercise the scheduler's multi-range behaviour, which these helpers now make straightforward to set up.

@@ -1,8 +1,9 @@
 /*
  * Builds a separate scheduler for each test: SchedulerRun copies the scheduler's build folder into
  * a new temp folder, takes a free loopback port, writes it into the copied config, and writes a
- * JSON data file with one group G and the given task rows. Start then launches the process there
- * and waits until it listens and has scheduled every task. Tests read its captured output, its Log
+ * JSON data file with one group G and the given task rows, each of which may hold several time
+ * ranges. Start then launches the process there and waits until it listens and has scheduled every
+ * time range of every task. Tests read its captured output, its Log
  * folder and the data file, and the last two are read anew on each access. ManagerClient connects
  * as a manager and records every frame on a background thread; all waits poll through Until.
  */
@@ -66,7 +67,11 @@
         /// it. It is not cleared when Start runs again, so a restarted run keeps the earlier lines.
         /// </summary>
         private readonly StringBuilder output = new StringBuilder();
-        private readonly int taskCount;
+        /// <summary>
+        /// How many time ranges the scheduler is expected to put into its schedule, counted from the
+        /// task rows passed to the constructor. Start waits for the begin and end of each of them.
+        /// </summary>
+        private readonly int rangeCount;
 
         /// <summary>
         /// Prepares the folder, port, config and data file but does not start the process, so a
@@ -75,7 +80,9 @@
         public SchedulerRun(JArray tasks, JObject groupConfig = null, Dictionary<string, string> settings = null, string dir = null)
         {
             if (dir != null) Dir = dir;
-            taskCount = tasks.Count;
+            // Counted from the rows as given here, so edits to the data file before Start do not
+            // change what Start waits for.
+            rangeCount = CountRanges(tasks);
             // Copies only the top-level files, overwriting any that exist.
             CopyDirectory(BuildDir, Dir);
             // Port 0 lets the system pick a free port. The listener stops right away so the
@@ -103,6 +110,28 @@
             File.WriteAllText(DataFile, data.ToString());
         }
 
+        /// <summary>
+        /// Number of time ranges in the task rows. A row whose TrantaskSchedule is missing, is not a
+        /// JSON object or has no CronTimeRangeList counts as one range, as does a row with an empty
+        /// list, so every row counts at least as much as it did when each task had one range.
+        /// </summary>
+        private static int CountRanges(JArray tasks)
+        {
+            int count = 0;
+            foreach (var task in tasks)
+            {
+                int ranges = 0;
+                try
+                {
+                    var list = JObject.Parse((string)task["TrantaskSchedule"])["CronTimeRangeList"] as JArray;
+                    if (list != null) ranges = list.Count;
+                }
+                catch (Exception) { }
+                count += Math.Max(1, ranges);
+            }
+            return count;
+        }
+
         public string DataFile { get { return Path.Combine(Dir, "LSYWData.json"); } }
         /// <summary>
         /// Parsed from disk on every access, so it shows what the scheduler has written since the
@@ -148,13 +177,23 @@
         public static JObject Task(int order, string runStyle, DateTime begin, DateTime end, string dll = "BraveTra.Common.dll",
             int successInterval = 0, int failureInterval = 0, char useFlag = '1')
         {
+            return Task(order, runStyle, new[] { (begin, end) }, dll, successInterval, failureInterval, useFlag);
+        }
+
+        /// <summary>
+        /// A task row of the data file with one time range for each pair of begin and end, in the
+        /// order given.
+        /// </summary>
+        public static JObject Task(int order, string runStyle, IEnumerable<(DateTime Begin, DateTime End)> ranges, string dll = "BraveTra.Common.dll",
+            int successInterval = 0, int failureInterval = 0, char useFlag = '1')
+        {
             // TrantaskId is the order and the name is T plus the order, so order 2 gives T2. The
             // policy is stored as a JSON string.
             return new JObject
             {
                 { "TaskgroupId", 1 }, { "TrantaskId", order }, { "TrantaskName", "T" + order }, { "UseFlag", useFlag.ToString() },
                 { "TrantaskDllname", dll }, { "TrantaskClassname", "C" }, { "TrantaskConfig", "" },
-                { "TrantaskSchedule", Policy(runStyle, begin, end, successInterval, failureInterval).ToString() }
+                { "TrantaskSchedule", Policy(runStyle, ranges, successInterval, failureInterval).ToString() }
             };
         }
 
@@ -177,14 +216,22 @@
 
         public static JObject Policy(string runStyle, DateTime begin, DateTime end, int successInterval = 0, int failureInterval = 0)
         {
+            return Policy(runStyle, new[] { (begin, end) }, successInterval, failureInterval);
+        }
+
+        /// <summary>
+        /// A policy whose CronTimeRangeList holds one entry per range, in the order given.
+        /// </summary>
+        public static JObject Policy(string runStyle, IEnumerable<(DateTime Begin, DateTime End)> ranges, int successInterval = 0, int failureInterval = 0)
+        {
             // Each time is written as a time of day only, so a begin at 14:05:09 becomes 140509
             // and no date is stored.
             return new JObject
             {
                 { "RunPolicy", "StartRun" }, { "RunStyle", runStyle }, { "SuccessRunInterval", successInterval }, { "FailureRunInterval", failureInterval },
-                { "CronTimeRangeList", new JArray(new JObject {
-                    { "BeginCron", new JObject { { "StringTime", begin.ToString("HHmmss") } } },
-                    { "EndCron", new JObject { { "StringTime", end.ToString("HHmmss") } } } }) }
+                { "CronTimeRangeList", new JArray(ranges.Select(r => new JObject {
+                    { "BeginCron", new JObject { { "StringTime", r.Begin.ToString("HHmmss") } } },
+                    { "EndCron", new JObject { { "StringTime", r.End.ToString("HHmmss") } } } })) }
             };
         }
 
@@ -207,9 +254,10 @@
             // The line goes to standard input and answers the Y/N question the scheduler asks when
             // the group is claimed.
             if (input != null) Process.StandardInput.WriteLine(input);
-            // Each task's one range puts its begin and end times into the schedule; a command sent before that
-            // would change the task and time lists while the scheduler is still initializing them.
-            Assert.True(Until(() => Output.Contains("等待客户机进行连接") && Count(Log, "加入调度") >= 2 * taskCount || Process.HasExited, 20), Output);
+            // Each time range puts its begin and end times into the schedule, so a task with several
+            // ranges is waited for once per range; a command sent before that would change the task
+            // and time lists while the scheduler is still initializing them.
+            Assert.True(Until(() => Output.Contains("等待客户机进行连接") && Count(Log, "加入调度") >= 2 * rangeCount || Process.HasExited, 20), Output);
             return this;
         }
 
